An ability slot does not cope well with an ability being dropped onto it when it already holds one. The old icon stays under the new one as a second child. If the drop is rejected, the slot stops tracking the icon it still shows. Dropping an ability back onto its own slot can be treated as a duplicate of itself and destroyed. A slot also keeps clearing the "slotted" state of an ability that another slot has since taken over.

Each slot should always hold exactly one ability and stay in step with the game session:
- A successful drop replaces the previous ability.
- A rejected drop leaves the previous one in place.
- Returning an ability to its own slot keeps it.

Today `OnDrop` always treats the slot as empty. It overwrites `currAbility` with the dragged object, snaps it to the slot's `RectTransform` position, reparents it and marks it slotted, then asks `gs.SetAbility(playerNum, abilityNum, index)`. Nothing looks at what the slot held before. If the slot already had an ability, that object stays as a child, still positioned on the slot, and `currAbility` no longer points at it.

Take player 1, slot 2 holding a fireball icon, and a shield icon dropped onto it. On success the slot ends up with two stacked children, and the game session records only the shield. On rejection the shield is destroyed but `currAbility` now refers to a destroyed object. The fireball is still on screen and still in the session, yet the slot's `Update` no longer watches it. Dragging it out will never clear its `isSlotted`.

A second gap is re-dropping the slotted ability onto its own slot. That calls `SetAbility` with the same index the session already holds for this slot. The comment on the result branch says duplicates are rejected and destroyed, so the player's own ability is probably thrown away just for being put back. That depends on how `GameSession` judges duplicates, which I still want to check. Either way the slot should not rely on it.

The third problem is in `Update`. Once `currAbility` is set, this slot compares that object's position to its own every frame and sets `isSlotted = false` whenever they differ. If the ability is dragged from this slot into another slot, it sits at the other slot's position. This slot keeps clearing its flag forever, undoing what the new slot's `OnDrop` set.

The plan has three parts.
- In `OnDrop`, remember the current ability as `previous` before accepting the drop. If the dropped object is that same ability, reset this slot's session entry first so the session cannot see it as a duplicate of itself, and treat the slot as having nothing to replace. If `previous` is no longer parented to this slot, it has already left, so there is nothing to replace either.
- After `SetAbility`, a rejection destroys the dropped object as before and restores `currAbility` to `previous`. Since the session left its entry untouched, the slot and the session agree again. A success destroys `previous`, so the new ability really replaces it.
- In `Update`, if `currAbility`'s parent is another transform carrying an `AbilitySlot`, this slot lets go of it and returns early.

I considered resetting the slot's entry before every drop, not only re-drops. That would lose the previous entry whenever the new ability turns out to be a duplicate elsewhere. Only resetting for the self case keeps the "rejected means untouched" promise. I also considered swapping the displaced ability back to wherever the dropped one came from. Where a dragged icon lives mid-drag depends on `AbilityDrag`, so I keep to replacement.

In `Update` I deliberately release only when another slot owns the object, not on any parent change. If `AbilityDrag` reparents the icon while it is being dragged, this slot still needs to clear `isSlotted`. Otherwise `OnEndDrag` would not destroy an icon dropped on nothing. The three placement steps move into a small `PlaceInSlot` helper so the drop path stays readable.

Some edge cases:
- Unity destroyed objects compare equal to null. If the previously slotted icon was dragged away and destroyed, `previous` reads as null and nothing extra is destroyed.
- `Destroy(previous)` is deferred to the end of the frame. The new ability is already a child by then, so the `childCount == 0` check in `Update` never fires spuriously.
- If the re-drop case is somehow still rejected after the reset, the dropped object is destroyed and `currAbility` becomes null, which matches the now-empty session entry.
- Callers that invoke `slot?.OnDrop(eventData)` with a copy, or that add the component to a freshly created slot, behave exactly as before for an empty slot. Every name stays public and unchanged.

With the change, the fireball example plays out like this. On success the shield is slotted, the fireball is destroyed, and the session holds the shield. On rejection the shield is destroyed, `currAbility` points at the fireball again, and the session still holds the fireball. Dropping the fireball back onto slot 2 resets slot 2's entry, sets it again with the same index, and keeps the icon.

A test should cover four cases: a drop onto an occupied slot leaves one child, a rejected drop keeps the old child tracked, a re-drop keeps the ability, and moving an ability to another slot leaves its `isSlotted` true after a few frames.

@@ -32,6 +32,14 @@
             return;
         }
 
+        // Once another slot has taken the ability over, it is no longer ours to watch.
+        Transform holder = currAbility.transform.parent;
+        if (holder != transform && holder != null && holder.GetComponent<AbilitySlot>() != null)
+        {
+            currAbility = null;
+            return;
+        }
+
         // Dragging the ability out moves it off the slot position, so isSlotted is cleared.
         // OnEndDrag then destroys it unless another slot takes it.
         if (currAbility.GetComponent<RectTransform>().position != GetComponent<RectTransform>().position)  // if the two positions are not the same,
@@ -45,14 +53,26 @@
         Debug.Log("OnDrop");
         if (eventData.pointerDrag != null)
         {
+            GameObject dropped = eventData.pointerDrag;
+
+            // Whatever this slot already holds is kept if the drop is rejected and replaced if it succeeds.
+            GameObject previous = currAbility;
+            if (previous == dropped)
+            {
+                // Re-dropping the ability this slot already holds: clear our own entry first so
+                // GameSession does not treat it as a duplicate of itself.
+                gs.ResetAbility(playerNum, abilityNum);
+                previous = null;
+            }
+            else if (previous != null && previous.transform.parent != transform)
+            {
+                // It has already left this slot, so there is nothing to replace.
+                previous = null;
+            }
+
             // set the currently slotted ability to the desired one
-            currAbility = eventData.pointerDrag;
-            // set its position to the slot position
-            currAbility.GetComponent<RectTransform>().position = GetComponent<RectTransform>().position;
-            // set the new parent ability position
-            currAbility.transform.parent = transform;
-            // set the current slot position to slotted
-            currAbility.GetComponent<AbilityDrag>().isSlotted = true;
+            currAbility = dropped;
+            PlaceInSlot(currAbility);
             
             int index = currAbility.GetComponent<AbilityDrag>().abilityIndex;
             
@@ -60,16 +80,32 @@
             bool result = gs.SetAbility(playerNum, abilityNum, index);
 
             // A duplicate is rejected and destroyed. GameSession has already left its entry
-            // untouched.
+            // untouched, so the slot goes back to tracking whatever it held before.
             if (result == false)  // if the ability could not be set, destroy the ability and log it
             {
                 Debug.Log("Ability could not be set for player " + playerNum);
                 Destroy(currAbility);
+                currAbility = previous;
             }
             else
             {
                 Debug.Log("Ability successfully set for player " + playerNum);
+                // the new ability replaces the one that was slotted here
+                if (previous != null)
+                {
+                    Destroy(previous);
+                }
             }
         }
     }
+
+    private void PlaceInSlot(GameObject ability)
+    {
+        // set its position to the slot position
+        ability.GetComponent<RectTransform>().position = GetComponent<RectTransform>().position;
+        // set the new parent ability position
+        ability.transform.parent = transform;
+        // set the current slot position to slotted
+        ability.GetComponent<AbilityDrag>().isSlotted = true;
+    }
 }
